The banner on an exported contour page always shows the surface area followed by the cut volume in parentheses. Someone who exports a contour only for its area, or only for its volume, gets a second figure that does not belong in the report. Allow the contour banner to show area, cut volume or both. Exports that choose nothing must keep today's banner.

GetPdfBannerResultText has one path for a wrapped ContourRenderer. It takes the text for SurfaceArea, appends the text for SurfaceVolume.CutVolume in parentheses and returns the result. No state on the class influences that composition, so a caller can change the figures but not which of them appear. Passing a zero volume is no way out, because the parentheses are appended unconditionally and the banner would then state a volume nobody asked for. The choice has to live where the text is put together.

I want a single setting with three values: both, area only, volume only. Two separate booleans would also work, but they allow a fourth state in which both are off, and I would have to invent a meaning for it: an empty banner, or the base text, which is probably not meant for contours. An enum rules that state out. I nest it in the class because it only has meaning for this banner. The setting is a public property and not an extra argument to the method that supplies the figures, since what a report shows is a choice for the whole export, while area and volume change from page to page. PdfExporter keeps one contour page renderer in a field, so setting the property once there covers the contour pages it renders.

Suppose the area text comes out as "12 m²" and the cut volume text as "3 m³". Today the banner reads "12 m² (3 m³)" whatever the report is for. With the new property left alone it still reads exactly that. With area only it reads "12 m²", and with volume only it reads "3 m³". I drop the parentheses in the last case, because they mark the volume as secondary to the area, and there is no area in front of it any more.

Compatibility rests on the default. The combined form is the initial value of the property and also the default branch of the switch, so an undefined enum value cast from an integer falls back to the familiar banner instead of failing an export. The check for ContourRenderer stays in front of everything, so for any other wrapped renderer the property has no effect and the base text is returned as before. PDFDistanceRenderer and PDFFloorplanRenderer inherit the property, which is why its comment says when it applies. The header comment that promises area and cut volume together also needs rewording, or it would be wrong for two of the three values.

A test can reach the protected method through a small subclass that wraps a ContourRenderer and supplies known figures. It should pin the untouched default as the combined text, then each single-figure value, including the missing parentheses for volume only. One more case should wrap a different renderer and confirm that changing the property leaves its banner text alone. Offering the choice in the export settings is separate work; until something sets the property, exported pages look the same.

@@ -2,8 +2,9 @@
  * Wraps another ISkiaRenderer so that its measurement drawing becomes part of a PDF page. Render
  * lets the wrapped renderer draw first and then runs the page renderer's own pass over it.
  * Drawing-data changes, the background image and the active camera are passed to or read from the
- * wrapped renderer when it supports them. For a ContourRenderer, the banner shows the area and cut
- * volume given through SetAreaAndVolumeHeader.
+ * wrapped renderer when it supports them. For a ContourRenderer, the banner shows the area, the cut
+ * volume or both, as selected by ContourBanner, from the values given through
+ * SetAreaAndVolumeHeader.
  */
 using SolsaVel.Core.Geometry;
 using SolsaVel.Core.Settings;
@@ -22,6 +23,22 @@
 
     private float SurfaceArea { get; set; }
     private Volume SurfaceVolume { get; set; }
+
+    /// <summary>
+    /// The figures that the banner of a contour page can show.
+    /// </summary>
+    public enum ContourBannerContent
+    {
+        AreaAndVolume,
+        AreaOnly,
+        VolumeOnly
+    }
+
+    /// <summary>
+    /// Only used when the wrapped renderer is a ContourRenderer. It stays in effect for all pages
+    /// rendered after it is set.
+    /// </summary>
+    public ContourBannerContent ContourBanner { get; set; } = ContourBannerContent.AreaAndVolume;
 
     /// <summary>
     /// This is null when the wrapped renderer is not a camera renderer or has no camera.
@@ -81,10 +98,18 @@
     {
         if (MeasurementRenderer is ContourRenderer)
         {
-            var text = SkiaLibUtils.GetAreaText(SurfaceArea);
-            // This produces area text followed by the cut volume in parentheses.
-            text += " (" + SkiaLibUtils.GetVolumeText(SurfaceVolume.CutVolume) + ")";
-            return text;
+            switch (ContourBanner)
+            {
+                case ContourBannerContent.AreaOnly:
+                    return SkiaLibUtils.GetAreaText(SurfaceArea);
+                case ContourBannerContent.VolumeOnly:
+                    // No parentheses here, since there is no area text in front of the volume.
+                    return SkiaLibUtils.GetVolumeText(SurfaceVolume.CutVolume);
+                default:
+                    // This produces area text followed by the cut volume in parentheses.
+                    return SkiaLibUtils.GetAreaText(SurfaceArea)
+                        + " (" + SkiaLibUtils.GetVolumeText(SurfaceVolume.CutVolume) + ")";
+            }
         }
 
         return base.GetPdfBannerResultText();
